The four clothing values on the actor description (the clothing model name and the shirt, long sleeve and short sleeve lengths) each take a separate private field plus a full get and set block, though all they do is store a value and hand it back. That repetition buries the JSON keys and types, which are what a reader needs, and leaves room for a copy-paste slip between the similar sleeve names. Please cut these four down to their essentials. Names, types, JSON keys and results must stay as they are, and the file's comments must remain true.

The four clothing members, ClothingModel, ShirtLength, LongSleeveLength and ShortSleeveLength, all follow the same pattern. Each has a private field declared near the top of the class, a getter that returns that field and a setter that assigns value to it. There is no check, conversion, default or side effect in any of the eight accessors. The only facts that differ from one member to the next are the JSON key, the type and the property name, and each of those stands in the attribute or on the declaration line.

The cost is mostly in reading and in later editing. Each property has a body of ten lines that says nothing, and its name is repeated in a field, a getter and a setter. LongSleeveLength and ShortSleeveLength differ by one word, so a getter copied from one to the other would compile without complaint, because both are float?, and would quietly return the wrong length. The code is correct today, but its shape invites that mistake and makes a reviewer check pairs of names that the language can pair by itself.

Auto-implemented properties fit exactly. With { get; set; } the compiler supplies the storage and ties both accessors to it, so mismatched storage stops being possible. It is also an old language feature, so it should not demand a newer compiler setting. Expression-bodied accessors would shorten the lines as well, but they would keep the private fields and therefore the name repetition, and they need a more recent language version. A shared base or helper would be far too much machinery for four stored values.

I limit this to the clothing values because they form one group and their fields carry no comments. The neighbouring height field sits under a summary, and the dimensions field has its own note about being null when the key is absent. Converting those means deciding where that prose should live, which is a separate question about documentation. The four clothing fields can go without losing any explanation. The result is a mix of two styles for a while, which I accept in exchange for a step that is easy to verify.

The JSON side depends on the JsonProperty attributes, and they sit on the properties, not on the fields. All four attributes stay directly above their declarations with the same strings, and the properties stay public and in the same order. Newtonsoft.Json therefore still has the same members to read and write. The one thing that does disappear is the private field names. Code elsewhere cannot use them directly, so only reflection over private fields, or a serializer set up to work on fields, could notice. That is improbable here, but a quick search for such use is worthwhile.

Take the input {"clothingModel":"shirt","shirtLength":0.7}. Under the present lines the setters put "shirt" and 0.7 in their fields, the getters return those values, and both sleeve lengths are null because their setters never run. Under the new lines the compiler-supplied storage receives the same two values, and the sleeve lengths are again null, since that is the initial value of a float? either way. For {"longSleeveLength":-1,"shortSleeveLength":0} the present setters store -1 and 0 unexamined, and the auto-implemented ones do the same. Zero remains distinct from null.

One comment needs attention. The header says that every property is a bare get/set over a private field, which would no longer be true of these four as written in the source. I reword it to say a bare get/set of a stored value. That holds for both styles, and the rest of the sentence, about there being no validation, defaults or derived values, continues to apply.

A test should give all four clothing values distinct contents, deserialize them, and check each property separately, so that any swap between the two sleeve lengths shows up. It should then serialize the object and check the four key strings. A second case with the lengths absent should confirm that they come back as null and not as 0. Both cases should hold before and after the change, which is the point of a refactor like this one.

@@ -2,7 +2,7 @@
  * Plain data holders that Newtonsoft.Json maps to and from JSON describing an actor. An
  * ActorDescription carries a few top-level values and a nested ActorDimensions object with the
  * body measurements and scales. The JsonProperty attributes fix each JSON key, so the wire format
- * does not follow the C# property names. Every property is a bare get/set over a private field,
+ * does not follow the C# property names. Every property is a bare get/set of a stored value,
  * with no validation, defaults or derived values.
  */
 using Newtonsoft.Json;
@@ -28,10 +28,6 @@
         /// as they come.
         /// </summary>
         private float? height;
-        private string clothingModel;
-        private float? shirtLength;
-        private float? longSleeveLength;
-        private float? shortSleeveLength;
         /// <summary>
         /// Null when the JSON has no "dimensions" key or gives it as null. Code reading its members
         /// must check for null first.
@@ -70,56 +66,16 @@
         }
 
         [JsonProperty("clothingModel")]
-        public string ClothingModel
-        {
-            get
-            {
-                return this.clothingModel;
-            }
-            set
-            {
-                this.clothingModel = value;
-            }
-        }
+        public string ClothingModel { get; set; }
 
         [JsonProperty("shirtLength")]
-        public float? ShirtLength
-        {
-            get
-            {
-                return this.shirtLength;
-            }
-            set
-            {
-                this.shirtLength = value;
-            }
-        }
+        public float? ShirtLength { get; set; }
 
         [JsonProperty("longSleeveLength")]
-        public float? LongSleeveLength
-        {
-            get
-            {
-                return this.longSleeveLength;
-            }
-            set
-            {
-                this.longSleeveLength = value;
-            }
-        }
+        public float? LongSleeveLength { get; set; }
 
         [JsonProperty("shortSleeveLength")]
-        public float? ShortSleeveLength
-        {
-            get
-            {
-                return this.shortSleeveLength;
-            }
-            set
-            {
-                this.shortSleeveLength = value;
-            }
-        }
+        public float? ShortSleeveLength { get; set; }
 
         /// <summary>
         /// A JSON object under this key is deserialized into a new ActorDimensions. Its absent keys
